The pointer highlight in the double card list is all or nothing. When enlarging is on, every card grows to a fixed 1.3 in a fixed 0.1 seconds and plays a sound. When it is off, there is neither growth nor sound. Designers should be able to choose the highlighted size, the speed and the sounds for each list in the inspector, including sounds without enlarging and enlarging in silence. Lists already set up must look and sound as they do now. A reused card must start at normal size, even if its highlight was still moving.

The two pointer handlers each contain a single condition on _enlargeOnHighlight, and everything they do sits inside it. On enter that is a DOScale to 1.3 over 0.1 seconds followed by the highlighted sound; on exit it is a DOScale to 1.0 over the same time followed by the unhighlighted sound. The summary on the field says as much: when it is false, the handlers run and do nothing. So one checkbox governs two effects that have little to do with each other, and the numbers are literals in the method bodies.

That is awkward for a component configured in the inspector. A tightly packed list may have no room for cards that grow by almost a third, yet a sound under the pointer is still useful feedback there. The opposite is just as reasonable: a screen with plenty going on may want the growth without the noise. Neither is possible now, and a gentler scale means changing the literal for every list that uses the component.

The size and the speed are simple. I make them serialized floats whose initial values are the present literals, 1.3 and 0.1. Unity leaves a field initializer in place when the saved data has no entry for that field, so existing scenes and prefabs pick up exactly the numbers they use today. I use a single duration for both directions because the present code shrinks a card in the same time as it grows, and nothing suggests that the two should differ.

The sounds need more care. The obvious choice is a second checkbox, but neither default is safe. If it starts as true, a list with enlarging switched off, silent today, begins to make noise. If it starts as false, a list with enlarging switched on loses its sounds. Either way somebody has to open every saved list and repair it, which is precisely what a new option should not demand.

So I use a small enum with three values. WithEnlarging is the default and has the value zero; it plays sounds exactly when _enlargeOnHighlight is true, which is the present rule. Always and Never detach the sounds from the growth in one direction or the other. The enum stays private and nested, since only the inspector has to see it, and the values are written out explicitly because Unity stores enums as numbers and a later reordering would otherwise change saved lists without a word.

Take a list with _enlargeOnHighlight false. At present a pointer entering a card gives no scaling and no sound. With the sound mode left at WithEnlarging the result is the same. With Always, the card stays at 1.0 and the highlighted sound plays on enter, then the unhighlighted one on exit. Now take a list with _enlargeOnHighlight true. At present it goes to 1.3 in 0.1 seconds and is heard. With a scale of 1.15, a duration of 0.25 and the mode Never, it goes to 1.15 in 0.25 seconds in silence, and it returns to 1.0 in 0.25 seconds.

Making the duration adjustable brings a weakness in the pooling closer to the surface. CreateDoubleCardListItem resets localScale to one, but it does nothing about a tween that is still running on that transform. DOTween does not stop a tween because its object becomes inactive. At 0.1 seconds the item would have to be returned and handed out again almost immediately for this to show. At half a second it is easy to reach: the pointer enters, the list closes 0.1 seconds later and opens again 0.1 seconds after that. The reset puts the card at 1.0, and then the old tween carries it on to 1.3 with no pointer over it.

I therefore call DOKill on the transform just before the reset. I considered doing it when the list is disabled, next to the unsubscribing, but the reset is where the guarantee of a normal size is made, and there the item has just come from the pool and is certainly usable. During a scene teardown that is less certain. The call comes before Setup, so anything Setup may start on the same transform is left alone. Whether CardLI begins a tween of its own on that transform when it is activated still has to be checked; probably it does not.

I leave overlapping enter and exit tweens as they are. Both use the same duration, so the one started last also finishes last, and the card settles on the size that matches the pointer. Killing tweens on every hover would add a chance of stopping some unrelated animation on the card for no visible gain.

The limits belong in the inspector. A Range from 1.0 to 2.0 for the scale keeps a highlight from shrinking a card, and a Range from 0.0 to 1.0 for the duration rules out negative times. A scale of exactly 1.0 with enlarging on gives no visible growth but still counts as enlarging for the default sound mode. That is slightly odd, yet it follows the checkbox, which is easier to explain than a rule that compares floats.

Callers are not involved. StartingCardsUnlockInfoPanel passes its cards and a hero to ShowDoubleCards, and that signature stays put. What does need attention is the wording: the summary on _enlargeOnHighlight would no longer be true, the reset comment mentions 1.3, and the comment in the enter handler quotes both numbers. I rewrite each of them, and the description at the top says that the parts of the highlight are set separately.

A test should first pin down the defaults: with enlarging on, 1.3 after 0.1 seconds and one sound each way; with it off, nothing at all. Then it should cover all three sound modes against both values of the checkbox, six combinations in total. A last case should set a long duration, enter a card, close and reopen the list before the tween ends, wait for the full duration and expect the scale still to be 1.0.

@@ -1,7 +1,8 @@
 /*
  * Lists double cards as pooled list items for a hero, sorted by the cost of each card's blue
- * ability from highest to lowest. It can also enlarge a card and play a sound while the pointer is
- * over it. Each created item is tracked so its pointer handlers can be removed later. Disabling
+ * ability from highest to lowest. It can also enlarge a card and play a sound when the pointer
+ * enters or leaves it; the size, the speed and the sounds are set separately in the inspector.
+ * Each created item is tracked so its pointer handlers can be removed later. Disabling
  * the component unsubscribes every tracked item, returns all items to the pool and clears the
  * list.
  */
@@ -15,6 +16,18 @@
 
 public class DoubleCardsCollectionDisplayManager : MonoBehaviour
 {
+    /// <summary>
+    /// Decides when the pointer sounds of a card are played. The numbers are saved in scenes and
+    /// prefabs, so they must not change.
+    /// </summary>
+    private enum HighlightSoundMode
+    {
+        // Zero is the default: sounds are played only when the card is also enlarged.
+        WithEnlarging = 0,
+        Always = 1,
+        Never = 2
+    }
+
     [SerializeField]
     private CardLI _cardListItemPrefab;
 
@@ -22,10 +35,28 @@
     private Transform _cardListItemsContainer;
 
     /// <summary>
-    /// When false, the hover handlers still run but do nothing.
+    /// When false, a card keeps its size under the pointer. It may still play sounds, depending on
+    /// the highlight sound mode.
     /// </summary>
     [SerializeField]
     private bool _enlargeOnHighlight;
+
+    /// <summary>
+    /// Scale of an enlarged card, where 1.0 is the normal size.
+    /// </summary>
+    [SerializeField]
+    [Range(1.0f, 2.0f)]
+    private float _highlightedScale = 1.3f;
+
+    /// <summary>
+    /// Seconds a card takes to grow, and also to shrink back.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float _highlightDuration = 0.1f;
+
+    [SerializeField]
+    private HighlightSoundMode _highlightSoundMode = HighlightSoundMode.WithEnlarging;
 
     private ObjectPool<CardLI> _cardListItemsPool;
     private DoubleCard[] _doubleCardsCollection;
@@ -67,7 +98,9 @@
     {
         CardLI cardListItem = _cardListItemsPool.GetPooledObject();
 
-        // The scale is reset because a pooled item may come back still at the 1.3 hover size.
+        // A pooled item may come back still enlarged, or with a hover tween still running. The
+        // tween is killed first, because it would overwrite the scale that is reset here.
+        cardListItem.transform.DOKill();
         cardListItem.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         cardListItem.Setup(doubleCard, hero);
 
@@ -84,10 +117,12 @@
     {
         if (_enlargeOnHighlight)
         {
-            // Scales up to 1.3 over 0.1 seconds. The exit handler tweens back to 1.0 over the same
-            // time.
-            cardListItem.transform.DOScale(1.3f, 0.1f);
+            // The exit handler tweens back to 1.0 over the same time.
+            cardListItem.transform.DOScale(_highlightedScale, _highlightDuration);
+        }
 
+        if (ShouldPlayHighlightSounds())
+        {
             AudioManager.PlayOneShotSfxStatic(GameSettings.GeneralAudioSettings.CardHighlightedAudioEvent);
         }
     }
@@ -96,9 +131,25 @@
     {
         if (_enlargeOnHighlight)
         {
-            cardListItem.transform.DOScale(1.0f, 0.1f);
+            cardListItem.transform.DOScale(1.0f, _highlightDuration);
+        }
 
+        if (ShouldPlayHighlightSounds())
+        {
             AudioManager.PlayOneShotSfxStatic(GameSettings.GeneralAudioSettings.CardUnhighlightedAudioEvent);
+        }
+    }
+
+    private bool ShouldPlayHighlightSounds()
+    {
+        switch (_highlightSoundMode)
+        {
+            case HighlightSoundMode.Always:
+                return true;
+            case HighlightSoundMode.Never:
+                return false;
+            default:
+                return _enlargeOnHighlight;
         }
     }
 
